Seeding the default department types always creates the full set for the branch, even when the list already holds a "Verwaltung" or "Verkauf". The result is two records with the same name, and the context menu offers nothing to join them again.

Seeding should only create defaults whose name is missing, ignoring case and surrounding spaces and counting inactive types as present. Users who may change master data should also be able to merge a department type into another active one from the context menu, after a confirmation. Its departments move to the target and the merged type disappears. Changing an ID must work as before.

GUIErstelleStandardwerte decides from the branch and the flag for several departments which records to create, and then creates them unconditionally. The only thing it asks the parent list for is a free ID. It never looks at the names already in the list, so the free-ID search does its job perfectly and the outcome is still wrong: a second "Verwaltung" gets its own valid ID and is stored without complaint.

Take a fashion branch with several departments whose list already holds "Verwaltung" under 1 and "Verkauf" under 2. Assuming the search simply counts up from 1, today's code adds "Verwaltung" with 3, "Verkauf" with 4, "DOB" with 5 and "HAKA" with 6. Two of those four are duplicates. With the name check, only "DOB" with 3 and "HAKA" with 4 are created. On an empty list the four records come out as today, with IDs 1 to 4 in the same order.

Preventing new duplicates is half of the job, because lists that already contain them need a way back. The context menu adds only "ID ändern" to the base menu. That action creates a copy under a new ID and moves the departments to it, so it changes a number but never reduces two records to one. Someone who wants to get rid of "Verkauf (4)" has to reassign its departments separately before deleting it.

For the seeding I separate the question of which names belong to the branch from the creation of records. At present each name carries its own long line with the constructor, the active flag and the ID search, and a name check would have to be repeated in every one of them. If the branches only collect names, a single loop can do the check and the ID assignment. The names are collected in today's order, because that order decides who gets which ID.

The comparison ignores case and trims the stored name. Other code in the program already looks for "dob" and "haka" through lowered names, so treating "Dob" and "DOB" as the same type fits how these names are used. A stored record without a name has a null Bezeichnung; the null-conditional call leaves it null, and string.Equals then simply returns false, so such a record blocks nothing.

I count inactive records as present. The Aktiv flag says whether an entry should appear in lists, so an inactive "HAKA" most likely means that someone switched it off on purpose. Creating a fresh active one beside it would undo that choice and produce exactly the pair of names I want to avoid. The price is that an inactive "Verwaltung" stays inactive after seeding, which I find the more honest result.

Once names can be skipped, the batch can be empty, which cannot happen today because "Verwaltung" is always in it. I do not want to rely on how AddRangeInklInDBNeuAnlegen treats an empty list, so the method returns before that call when nothing is missing. The exclusion of IDs taken earlier in the batch stays necessary, since those records are still stored together at the end.

For the merge, the existing ID change already contains nearly everything. It opens a transaction with the old and the new object, marks it as critical, makes sure the new type exists, moves the departments and deletes the old type last. A merge is the same sequence with one difference: the successor is already stored and must not be inserted again. So I put that sequence into ErsetzenDurch, with a flag that says whether the successor has to be created. IDAendern passes true and keeps its present order of steps; the merge passes false.

The alternative is a second transaction block written just for merging. I decide against it because the order is delicate: departments must never point to a type that does not exist, and the old type must not vanish while something refers to it. Two copies of that rule would drift apart. Overloading "ID ändern" so that a taken ID means a merge is also tempting, but a typing error would then silently fuse two types.

Choosing the target needs some user interface. A dialog asking for an ID would force the user to look the number up first, whereas a submenu can show each candidate as text such as "Verkauf (2)". That form matters here in particular, since duplicates share their name and only the ID tells them apart. The submenu leaves out the record itself and inactive types, and sorts by name and then ID, so equal names sit next to each other. An ampersand in a name has to be doubled, as the menu would otherwise read it as a keyboard shortcut marker. Without any candidate the entry is disabled.

A merge cannot be reversed from the menu, so a question comes first. It names both records and the number of departments that will move, and "Nein" is the default button so that a stray Enter does nothing. For "Verkauf (4)" with three departments and the target "Verkauf (2)", a confirmed merge leaves those three pointing to "Verkauf (2)" and removes "Verkauf (4)". Declining leaves everything untouched.

ZusammenfuehrenMit itself is public and can be called without the menu, so it checks two cases. Merging a record with itself would move its departments to itself and then delete it, which must never happen. A target can also disappear between opening the menu and answering the question, and then the departments would end up on a missing record. Both cases throw with a German message before any transaction starts.

Access stays tied to the permission that governs the menu now: the new entry sits beside "ID ändern", inside the same StammdatenAendern check. One point still has to be checked: whether anything besides departments refers to a department type. The ID change already deletes the old record after moving departments only, so the merge probably carries no new risk, but it does rest on the same assumption.

Tests should pin down the seeding first: an empty list yields the same names and IDs as today for each branch, a list with "verkauf " in lower case and a trailing space gets no second "Verkauf", an inactive default is not recreated, and a second run adds nothing. For merging, a test should show that all departments of the source end on the target, that departments of a third type stay where they are, that the source is gone and the target appears once, and that merging a record with itself throws and deletes nothing. An ID change with assigned departments belongs in there too, because it now runs through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Defines a department type as a master-data record that is shown in property grids and stored in
- * table tbl_stamm_abteilungstyp. A caller can seed default department types for a customer branch,
- * and the IDs for each new batch come from the parent list's free-ID search. Users with the
- * StammdatenAendern permission get a context-menu entry to change an ID. Changing an ID inserts a
- * copy under the new ID, repoints every department that used the old record, then deletes the old
- * record, all inside one transaction.
+ * table tbl_stamm_abteilungstyp. A caller can seed default department types for a customer branch.
+ * Defaults whose name already exists are skipped, and the IDs for each new batch come from the
+ * parent list's free-ID search. Users with the StammdatenAendern permission get context-menu
+ * entries to change an ID and to merge a record into another one. Changing an ID inserts a copy
+ * under the new ID, repoints every department that used the old record, then deletes the old
+ * record, all inside one transaction. Merging does the same with a target that already exists, so
+ * nothing is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         public override ContextMenuStrip GUIKontextmenueBeiAuswahl
         {
             // Users without StammdatenAendern get an empty menu. Users with it get the base menu
-            // plus "ID ändern", which is wired to IDAendern.
+            // plus "ID ändern", which is wired to IDAendern, and a submenu with the possible
+            // targets for merging this record.
             get
             {
                 ContextMenuStrip kst;
@@ -72,6 +75,7 @@
                     if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
                     {
                         kst.Items.Add("ID ändern", Properties.Resources.bearbeiten, this.IDAendern);
+                        kst.Items.Add(this.GetMenueZusammenfuehren());
                     }
                 }
                 else
@@ -96,31 +100,44 @@
         /// The seeded set depends on the branch. Every branch gets "Verwaltung". Fashion retail
         /// adds "Verkauf", and also "DOB" and "HAKA" when a branch has several departments, which
         /// makes four records. Bakery adds "Verkauf", and "Backstube" when there are several
-        /// departments. Any other branch gets only "Verwaltung".
+        /// departments. Any other branch gets only "Verwaltung". A default whose name already
+        /// exists in the list is not created again, so seeding a filled list adds only what is
+        /// missing.
         /// </summary>
         public void GUIErstelleStandardwerte(Kundenbranche branche, BORegion region, bool mehrereAbteilungenJeFiliale, DatenZentrum datenZentrum, SMTPMailZugangsdaten mailInfo)
         {
+            // The order of the names decides the order in which the IDs are handed out.
+            List<string> bezeichnungen = new List<string>() { "Verwaltung" };
+            if (branche == Kundenbranche.Einzelhandel_Mode)
+            {
+                bezeichnungen.Add("Verkauf");
+                if (mehrereAbteilungenJeFiliale)
+                {
+                    bezeichnungen.Add("DOB");
+                    bezeichnungen.Add("HAKA");
+                }
+            }
+            else if(branche == Kundenbranche.Einzelhandel_Baecker)
+            {
+                bezeichnungen.Add("Verkauf");
+                if (mehrereAbteilungenJeFiliale)
+                {
+                    bezeichnungen.Add("Backstube");
+                }
+            }
+
             List<BOAbteilungstyp> liste = new List<BOAbteilungstyp>();
-            // Nothing is queued yet, so this first call excludes no IDs. Later calls exclude the
-            // IDs already taken in this batch, because those records are not saved until the end.
-            liste.Add(new BOAbteilungstyp() { Aktiv = true, Bezeichnung = "Verwaltung", ID = this.GetGetParentListe(datenZentrum).GetNextFreieIDInCache(1, new List<int>()) });
-            if (branche == Kundenbranche.Einzelhandel_Mode)
-            {
-                liste.Add(new BOAbteilungstyp() { Aktiv = true, Bezeichnung = "Verkauf", ID = this.GetGetParentListe(datenZentrum).GetNextFreieIDInCache(1, liste.Select(x => x.ID).ToList()) });
-                if (mehrereAbteilungenJeFiliale)
-                {
-                    liste.Add(new BOAbteilungstyp() { Aktiv = true, Bezeichnung = "DOB", ID = this.GetGetParentListe(datenZentrum).GetNextFreieIDInCache(1, liste.Select(x => x.ID).ToList()) });
-                    liste.Add(new BOAbteilungstyp() { Aktiv = true, Bezeichnung = "HAKA", ID = this.GetGetParentListe(datenZentrum).GetNextFreieIDInCache(1, liste.Select(x => x.ID).ToList()) });
-                }
-            }
-            else if(branche == Kundenbranche.Einzelhandel_Baecker)
-            {
-                liste.Add(new BOAbteilungstyp() { Aktiv = true, Bezeichnung = "Verkauf", ID = this.GetGetParentListe(datenZentrum).GetNextFreieIDInCache(1, liste.Select(x => x.ID).ToList()) });
-                if (mehrereAbteilungenJeFiliale)
-                {
-                    liste.Add(new BOAbteilungstyp() { Aktiv = true, Bezeichnung = "Backstube", ID = this.GetGetParentListe(datenZentrum).GetNextFreieIDInCache(1, liste.Select(x => x.ID).ToList()) });
-                }
-            }
+            foreach (string bezeichnung in bezeichnungen)
+            {
+                // Inactive records count as present, because somebody switched them off on purpose.
+                if (datenZentrum.Abteilungstypen.Values.Any(x => string.Equals(x.Bezeichnung?.Trim(), bezeichnung, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // The search excludes the IDs already taken in this batch, because those records
+                // are not saved until the end.
+                liste.Add(new BOAbteilungstyp() { Aktiv = true, Bezeichnung = bezeichnung, ID = this.GetGetParentListe(datenZentrum).GetNextFreieIDInCache(1, liste.Select(x => x.ID).ToList()) });
+            }
+            if (liste.Count == 0)
+                return;
             // The whole batch is stored in one call, only after every ID has been assigned.
             datenZentrum.Abteilungstypen.AddRangeInklInDBNeuAnlegen(liste);
         }
@@ -144,20 +161,30 @@
             neu.DatenbankStatus = BOStatus.notSaved;
             neu.ID = parameterIDAendern.NeueID;
 
-            // The transaction is given both the old and the new object, a timeout built from 3600,
-            // and is flagged as a critical change.
-            TransactionScopeWithFinalEvent ts = new TransactionScopeWithFinalEvent(Program.Stamm, DatenbankAustausch.GetTimeoutTimeSpan(3600), new[] { new List<BOAbteilungstyp> { this, neu } });
+            this.ErsetzenDurch(neu, true);
+        }
+
+        /// <summary>
+        /// Moves every department of this record to the successor and then deletes this record.
+        /// nachfolgerAnlegen is true when the successor is not stored yet and must be inserted first.
+        /// </summary>
+        private void ErsetzenDurch(BOAbteilungstyp nachfolger, bool nachfolgerAnlegen)
+        {
+            // The transaction is given both this record and its successor, a timeout built from
+            // 3600, and is flagged as a critical change.
+            TransactionScopeWithFinalEvent ts = new TransactionScopeWithFinalEvent(Program.Stamm, DatenbankAustausch.GetTimeoutTimeSpan(3600), new[] { new List<BOAbteilungstyp> { this, nachfolger } });
             ts.CriticalChange = true;
             using (TransactionScopeWithFinalEvent tf = ts)
             {
-                // The order matters. The new type must exist before departments point to it, and
+                // The order matters. The successor must exist before departments point to it, and
                 // the old type is deleted only after no department refers to it any more.
-                Program.Stamm.Abteilungstypen.AddInklInDBNeuAnlegen(neu);
+                if (nachfolgerAnlegen)
+                    Program.Stamm.Abteilungstypen.AddInklInDBNeuAnlegen(nachfolger);
                 // Departments are matched by reference to this instance, not by ID.
                 List<BOAbteilung> abteilungenZuAendern = Program.Stamm.Abteilungen.Values.Where(x => x.AbteilungsTyp == this).ToList();
                 foreach (BOAbteilung abteilung in abteilungenZuAendern)
                 {
-                    abteilung.AbteilungsTyp = neu;
+                    abteilung.AbteilungsTyp = nachfolger;
                     abteilung.DatenbankStatus = BOStatus.geaendert;
                 }
 
@@ -199,6 +226,50 @@
         }
         #endregion
 
+        #region Zusammenführen mit einem anderen Abteilungstyp
+        /// <summary>
+        /// Builds the submenu with one entry for every other active department type. It is disabled
+        /// when there is no possible target.
+        /// </summary>
+        private ToolStripMenuItem GetMenueZusammenfuehren()
+        {
+            ToolStripMenuItem menue = new ToolStripMenuItem("Zusammenführen mit");
+            List<BOAbteilungstyp> ziele = Program.Stamm.Abteilungstypen.Values.Where(x => x != this && x.Aktiv).OrderBy(x => x.Bezeichnung).ThenBy(x => x.ID).ToList();
+            foreach (BOAbteilungstyp ziel in ziele)
+            {
+                // A single "&" would be taken as the marker for a keyboard shortcut.
+                menue.DropDownItems.Add(ziel.ToStringUserReadable().Replace("&", "&&"), null, (s, e) => this.ZusammenfuehrenNachRueckfrage(ziel));
+            }
+            menue.Enabled = ziele.Count > 0;
+            return menue;
+        }
+
+        private void ZusammenfuehrenNachRueckfrage(BOAbteilungstyp ziel)
+        {
+            int anzahl = Program.Stamm.Abteilungen.Values.Count(x => x.AbteilungsTyp == this);
+            string frage = $"Soll {this.ToStringUserReadable()} mit {ziel.ToStringUserReadable()} zusammengeführt werden? Zugeordnete Abteilungen: {anzahl}. Der Eintrag {this.ToStringUserReadable()} wird danach gelöscht.";
+            if (MessageBox.Show(frage, "Abteilungstypen zusammenführen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            this.ZusammenfuehrenMit(ziel);
+        }
+
+        /// <summary>
+        /// Moves all departments of this record to the existing target and deletes this record.
+        /// </summary>
+        public void ZusammenfuehrenMit(BOAbteilungstyp ziel)
+        {
+            // Merging with itself would delete the record its departments still use.
+            if (ziel == this)
+                throw new Exception("Ein Abteilungstyp kann nicht mit sich selbst zusammengeführt werden.");
+            // The target can disappear between opening the menu and answering the question.
+            if (Program.Stamm.Abteilungstypen[ziel.ID] == null)
+                throw new Exception($"Der Abteilungstyp {ziel.ToStringUserReadable()} ist nicht mehr vorhanden.");
+
+            this.ErsetzenDurch(ziel, false);
+        }
+        #endregion
+
         public override datenbankKlasse CloneAndPrepareForCreateNewTemplate()
         {
             // The template copy gets the next free ID in Program.Stamm, searching from 1 with no
